When a restore or reinstall test waits for a file to come back on the disk and it never does, the failure says very little. The agent's warnings and errors are printed only when the wait for the cloud listing runs out, and a file that never appears ends in a bare file exception. A read that clashes with the download still writing can also fail the test at once. These waits should last as long as today and tolerate such a clash. On a time-out they should say what was found at the path and print the agent's warnings and errors. No check may become weaker.

Three tests wait for content to return to the local disk: the two folder restores and the reinstall on a new installation. Each has its own copy of the same loop, which makes up to 100 rounds of 200 ms, tests that the file exists and its bytes match, and then reads the file once more inside `Assert.Equal`. The cloud wait in the fixture ends differently: if its condition still fails, it writes the agent's warning and error lines to standard error. That output is what explains why a transfer did not happen, and the disk waits never produce it.

The cause is simply that the printing sits inside the cloud wait, while the disk waits are written out in the tests. A restore that goes wrong goes wrong inside the agent, so its log is the first thing I want to read. Today I would have to add a print by hand and run the test again.

Take a restore whose copy never appears. The present loop sees `File.Exists` return false for 100 rounds and falls through. The `ReadAllBytesAsync(copy)` in the assertion then throws `FileNotFoundException`, or `DirectoryNotFoundException` if the parent folder is missing too. The test fails, correctly, but with an exception from the read and nothing about the agent. With the new wait, every read gives null, the path is reported as unreadable, the agent's warnings and errors follow, and `Assert.Equal` fails on the original bytes against null.

Now take a copy of five expected bytes that has only three on the disk when the loop first looks. Both forms see a mismatch, wait 200 ms and look again, and both pass once all five are there. If it stays at three, today's assertion shows the two arrays and no more. The new wait still returns those three bytes, so the assertion shows the same difference, and the output also says that 3 bytes were read where 5 were expected.

There is a second weakness in the loops. The comment in the first restore test says the download writes into the file itself, so a poll can land while the file is open for writing. `File.ReadAllBytes` throws an `IOException` if the writer does not share the file, and nothing in the loop catches it. Whether the download opens the file that way still has to be checked, but a wait should not depend on it. I therefore treat an `IOException` as "not readable yet" and try again. The missing-file and missing-directory exceptions derive from it, so the separate existence check is no longer needed. An `UnauthorizedAccessException` does not derive from it and still fails the test at once, which is right, since waiting would hardly cure it.

I put the wait in the fixture as `LocalFileAsync`, beside the members that already wait on the agent's behalf. Adding a print after each of the three loops would be the smaller step, but it would leave three copies of the timing and the read handling to keep alike. A general poller taking a predicate is the other way. I decide against it because what these tests share is more than a loop: it is reading a file that may be missing, partial or locked, and saying what was found there.

The helper returns the last content it read instead of asserting, just as the cloud wait hands back its last listing. The tests keep their own `Assert.Equal` against the original bytes, so nothing is loosened. The asserted value is now the one the wait ended on, where today it comes from one more read after the loop. The number of pauses stays at 100 and their length at 200 ms, so a test that passes takes no longer, and one that fails still gives up after about 20 s.

I considered giving back an empty array for an unreadable file, which would avoid a nullable result. That would be a trap: a later test that expects an empty file would pass with no file there at all. Null keeps the two apart, and comparing through `bytes?.SequenceEqual(expected) != true` makes null count as a mismatch whatever is expected.

The printing of the agent's lines moves to a small private method that both waits use. Its expression is unchanged, so the cloud wait prints exactly what it prints now and under the same condition. The line about the path belongs only to the disk wait. Other test classes derive from this fixture, for instance the read-write detection tests, which call `AddAsync` and `Write`; both keep their signatures and behaviour.

The three tests are themselves the coverage for the success path, since each must still see the exact original bytes. I do not add a test that waits for a file that never comes: it would spend the full 20 s only to check diagnostic text. The comment at the top of the file should mention the second kind of wait, so that whoever writes the next restore test uses it and does not copy a loop.

@@ -7,7 +7,9 @@
  * files under Root, add Root as a monitored folder, then poll CloudFilesAsync until a predicate
  * over path → (length, versions) holds. Reinstall tests call StopAgentAsync and InitializeAsync
  * again within one test, so a second agent meets the cloud state the first one left, and records
- * they create in the cloud are deleted afterwards.
+ * they create in the cloud are deleted afterwards. Tests that bring content back to the disk wait
+ * for it with LocalFileAsync, which reports the agent's warnings and errors on a time-out, as
+ * CloudFilesAsync does.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.APIService.Models.Installation;
@@ -214,7 +216,7 @@
         }
         // On time-out the last listing is still returned, so the caller's assertion shows the
         // actual state next to the printed warnings and errors.
-        if (!done(files)) Console.Error.WriteLine(string.Join("\n", Agent.Log.Where(line => line.StartsWith("Warning") || line.StartsWith("Error"))));
+        if (!done(files)) PrintWarningsAndErrors();
         return files;
     }
 
@@ -224,6 +226,43 @@
     /// </summary>
     protected async Task<IEnumerable<MonitoredFolder>> RootFoldersAsync()
         => (await Service.GetRootFoldersAsync(Request(Service.Context.MessageFactory.CreateRootFoldersQuery(AssetOriginFilter.Any)))).Data;
+
+    /// <summary>
+    /// The content of the local file at <paramref name="path"/>, waiting until it equals
+    /// <paramref name="expected"/> or about 20 s pass (then what was found there and the agent's
+    /// warnings and errors are printed). Null if the last read found no readable file.
+    /// </summary>
+    protected async Task<byte[]?> LocalFileAsync(string path, byte[] expected)
+    {
+        // A missing file, a missing folder and a file the download still holds open all surface as
+        // an IOException; each means only that the content is not there yet.
+        async Task<byte[]?> ReadAsync()
+        {
+            try { return await System.IO.File.ReadAllBytesAsync(path); }
+            catch (IOException) { return null; }
+        }
+
+        var bytes = await ReadAsync();
+        // The download writes into the file itself, so it is read until its content is whole.
+        for (var i = 0; i < 100 && bytes?.SequenceEqual(expected) != true; i++)
+        {
+            await Task.Delay(200);
+            bytes = await ReadAsync();
+        }
+        // The last content is returned on a time-out too, so the caller's assertion shows how it
+        // differs from the expected bytes.
+        if (bytes?.SequenceEqual(expected) != true)
+        {
+            var found = bytes == null ? "it could not be read" : $"{bytes.Length} bytes were read";
+            Console.Error.WriteLine($"{path} does not hold the expected content of {expected.Length} bytes: {found}");
+            PrintWarningsAndErrors();
+        }
+        return bytes;
+    }
+
+    /// <summary>Prints the warnings and errors the agent has logged, to explain a wait that ran out.</summary>
+    private void PrintWarningsAndErrors()
+        => Console.Error.WriteLine(string.Join("\n", Agent.Log.Where(line => line.StartsWith("Warning") || line.StartsWith("Error"))));
 }
 
 [Collection(CoreCollection.Name)]
@@ -575,9 +614,7 @@
         // name>/sub/a.txt.
         var copy = Path.Join(destination, Path.GetFileName(Root), "sub/a.txt");
         var bytes = await System.IO.File.ReadAllBytesAsync(Path.Join(Root, "sub/a.txt"));
-        // The download writes into the file itself, so it is read until its content is whole.
-        for (var i = 0; i < 100 && !(System.IO.File.Exists(copy) && System.IO.File.ReadAllBytes(copy).SequenceEqual(bytes)); i++) await Task.Delay(200);
-        Assert.Equal(bytes, await System.IO.File.ReadAllBytesAsync(copy));
+        Assert.Equal(bytes, await LocalFileAsync(copy, bytes));
         // The task is listed with the destination it was started with.
         Assert.Contains((await Service.GetRestoreTasksAsync()).Data, task => task.Destination == destination);
         // The destination is removed here, as DisposeAsync deletes only Root.
@@ -608,8 +645,7 @@
 
         Assert.True(restored.Data);
         var copy = Path.Join(destination, Path.GetFileName(Root), "a.txt");
-        for (var i = 0; i < 100 && !(System.IO.File.Exists(copy) && System.IO.File.ReadAllBytes(copy).SequenceEqual(first)); i++) await Task.Delay(200);
-        Assert.Equal(first, await System.IO.File.ReadAllBytesAsync(copy));
+        Assert.Equal(first, await LocalFileAsync(copy, first));
         Directory.Delete(destination, true);
     }
 
@@ -674,9 +710,8 @@
         var result = await reinstall.ReinstallAsync(true);
 
         Assert.True(result.Data);
-        // Up to 100 polls of 200 ms until the file is back with its original bytes.
-        for (var i = 0; i < 100 && !(System.IO.File.Exists(file) && System.IO.File.ReadAllBytes(file).SequenceEqual(bytes)); i++) await Task.Delay(200);
-        Assert.Equal(bytes, await System.IO.File.ReadAllBytesAsync(file));
+        // The file must be back at its old path with its original bytes.
+        Assert.Equal(bytes, await LocalFileAsync(file, bytes));
         ReinstallTaskResponse task = null!;
         // Assert.Single runs inside the loop, so the test fails at once if the list is not exactly
         // one task, rather than waiting for one.
